When permanent login is available and automatic login is off, an API command is offered only while a login already exists, and running it without one fails. Individual commands should be able to opt in to a session of their own for that one run, so users need not log in beforehand. Commands that do not opt in, and runs where a login exists, must behave as today.

The session rule is currently written twice. Execute computes performLogout from AutomaticApiLogin and ApiPermanentLoginAvailable, and IsCommandAvailable repeats the same two conditions before it falls back to IsLoggedIn. With automatic login off and permanent login available, performLogout is false, so Execute takes the TryGetLogin path, where the comment says the command fails without a stored login. The availability check agrees with that: without a login the command is not offered at all. No subclass can choose otherwise, even if a short session for a single run would serve it perfectly well.

I want this to be a choice made by each command, so I add a virtual property, AllowsTemporarySession, that returns false by default. Commands such as ApiCreateElevationCommand and ApiExportElevationCommand derive from this class and compile as they are, because nothing abstract is added. Changing the rule for everyone would be simpler, but the present comment reads as a deliberate decision not to prompt, and I don't want to overturn it for commands that never asked. Opening a session inside the TryGetLogin failure path is the other obvious route. That would leave performLogout false for a session the command opened itself, so the session would probably stay open afterwards. Deciding before performLogout is set avoids this.

The decision moves into one private method, OpensOwnSession, used by both members. It matters that they share it: if only Execute knew about the option, the command would still not be offered, and if only IsCommandAvailable knew, it would be offered and then fail. The method returns true for the two existing conditions first, and only then looks at the option together with IsLoggedIn. A command that opts in therefore still reuses an existing permanent login and does not close it.

Take automatic login off, permanent login available and no login for the key. Today performLogout is false and canLoginOrIsLoggedIn is false. For a command that opts in, both become true; for one that does not, both stay false. If a login does exist, performLogout is false and canLoginOrIsLoggedIn is true, before and after, whatever the option says. With automatic login on, both are true in every case and the option is never read.

A test should pin down those combinations for a subclass with the option on and one with it off, and check that the two members agree. I assume IsLoggedIn and TryGetLogin answer alike for the same key, which is probably so as they belong to the same repository. Before the first command turns the option on, it still has to be checked how the login behaves when automatic login is off, in particular whether it asks the user for credentials. The comment at the TryGetLogin path also needs a qualifier, since an opted-in command no longer fails there for want of a login.

@@ -29,16 +29,19 @@
     /// running.
     /// </summary>
     protected abstract bool IsApiAccessingCommandAvailable(ForwardedCommandParameter parameter);
+    /// <summary>
+    /// Subclass option, off by default. When true, the command opens a session of its own for the
+    /// run if permanent login is in use but no login exists yet. An existing login is still reused.
+    /// </summary>
+    protected virtual bool AllowsTemporarySession => false;
 
     public ForwardedCommandResult Execute(ForwardedCommandParameter parameter)
     {
         if (parameter == null) throw new ArgumentNullException(nameof(parameter));
 
         var apiSettings = parameter.EnvironmentSettings.ApiSettings;
-        // True when each run needs its own session: automatic login is on, or permanent login is
-        // unavailable. Example: automatic login off and permanent login available gives false, so
-        // an existing login is reused and kept open.
-        var performLogout = apiSettings.AutomaticApiLogin || !parameter.EnvironmentConfiguration.ApiPermanentLoginAvailable;
+        // A session opened for this run is closed again; an existing login is reused and kept open.
+        var performLogout = OpensOwnSession(parameter);
 
         IConnectorService connectorService;
 
@@ -55,7 +58,8 @@
         }
         else
         {
-            // Without a stored login for this key the command fails rather than prompting for one.
+            // Without a stored login for this key the command fails rather than prompting for one;
+            // commands that allow a temporary session do not get here in that case.
             var result = ApiServiceBridgeRepositorySingleton.Instance.TryGetLogin(parameter.ConfigurationKey, out connectorService);
             if (!result)
             {
@@ -87,13 +91,27 @@
 
         // When no session is opened per command, the command is offered only while a login for this
         // configuration key already exists.
-        var canLoginOrIsLoggedIn = parameter
-            .EnvironmentSettings
-            .ApiSettings
-            .AutomaticApiLogin || !parameter.EnvironmentConfiguration.ApiPermanentLoginAvailable ||
+        var canLoginOrIsLoggedIn = OpensOwnSession(parameter) ||
             ApiServiceBridgeRepositorySingleton.Instance.IsLoggedIn(parameter.ConfigurationKey);
 
         return canLoginOrIsLoggedIn && IsApiAccessingCommandAvailable(parameter);
+    }
+
+    /// <summary>
+    /// Session rule shared by Execute and IsCommandAvailable: true when a run opens its own session
+    /// instead of relying on an existing login.
+    /// </summary>
+    private bool OpensOwnSession(ForwardedCommandParameter parameter)
+    {
+        // Every run needs its own session when automatic login is on or permanent login is
+        // unavailable.
+        if (parameter.EnvironmentSettings.ApiSettings.AutomaticApiLogin || !parameter.EnvironmentConfiguration.ApiPermanentLoginAvailable)
+        {
+            return true;
+        }
+
+        // Otherwise only a command that opted in does so, and only while there is no login to reuse.
+        return AllowsTemporarySession && !ApiServiceBridgeRepositorySingleton.Instance.IsLoggedIn(parameter.ConfigurationKey);
     }
 
     /// <summary>
